The three reversal cases on Fi_04_00 go back to the database more often than they need to once the reversal has run. Each value group they check is fetched by its own command, so the cases send seven reads to verify three reversals, and the partial settlement with interest alone sends three. These screen tests are slow enough without avoidable trips. Each case should fetch everything it checks in the database after its reversal in one trip. Every present check must stay, with the same expected values and the same strictness, and a missing row must still fail the case.

The part of these cases worth speeding up is what happens after the reversal. Once Tela.Processa() returns, the screen has nothing more to do for the database checks, and the test starts asking for the rows it wants to compare. Each question goes out as its own call on sql, and the test waits for each answer before it sends the next.

Counting the calls makes the waste plain. The full settlement reads titulos with RetornaDataSet and then counts active corrente rows with RetornaScalar, so it makes two trips. The partial settlement reads the title, then corrente number 103, then corrente number 104, which is three. The case with two titles counts the active titles and then reads the cost-centre entry, two again. That is seven commands, none of which depends on the answer to another.

Because the reads are independent, they can travel together. Every filter is a constant known when the test is written: record_id 1 or 101, the pair 102 and 103, nrocomum 13 or 106, numero 103 and 104. A single SELECT can name all the values of a case, and the assertions can then work from one DataRow in memory. The total falls from seven commands to three, one per case.

I prefer this to sharing one open screen between the cases. Opening the screen is probably the more expensive step, but a shared form would carry its search mode, filters and ticked rows from one case into the next, and the cases would start to depend on their order. Cutting the reads costs no isolation at all: each case still runs its own reversal and looks at its own rows afterwards.

I also consider sending several statements in one string and reading Tables[0], Tables[1] and so on. That would probably work, but it rests on how RetornaDataSet fills its DataSet when more than one result comes back, which would have to be checked first. The present code only ever relies on the first table and its first row. One SELECT that returns one table stays within that, so it is the safer choice.

The three cases then share the same small step: run one command and take the first row. I put it in a private method, LeDepois, next to the sql field. It takes the command as a list of lines joined with a space, so a longer SELECT stays readable without a plus sign on every line. Its comment states the rule of one command per case, because otherwise the next check somebody adds would easily bring its own read again.

For the full settlement, the title is the main row and the ledger count becomes a subquery in the select list. A count always yields exactly one value, so it can neither multiply the title row nor remove it. With a correct reversal, the present lines get 400 and 0 from the first read and 0 from the second. The new command returns a single row holding 400, 0 and 0, and the same three assertions look at it.

The type of the count matters here. The present assertion compares 0L with whatever RetornaScalar hands back, so it expects a long and not merely a zero. I keep the literal 0L and compare it with the column value directly, with no conversion. The count should arrive in the DataRow as a 64-bit integer just as it does as a scalar, so the check is as strict as it is today.

The partial settlement needs two specific corrente rows beside the title. I join corrente twice, once on numero 103 and once on numero 104, and give the columns names that carry the posting number, since both rows have a situacao. After a correct reversal the row reads saldo 300, baixas 0, valor_103 0, ativo_103 false and ativo_104 false. Today the same five values arrive in three separate results. If the interest were wrongly given back to the title, saldo would be 302 and the comparison with 300m would fail under either form.

Missing rows are the edge case that a join can spoil. With an inner join, losing posting 104 would empty the whole result, and the failure would say only that row 0 does not exist, hiding the title values as well. With a left join the title row still comes back and ativo_104 is DBNull, so the cast to bool throws on exactly that check. If the title itself is missing, Rows[0] throws as it does now. No missing row can pass as a false or a zero.

Duplicate rows deserve a thought too. The present reads take Rows[0] and ignore anything after it. Scalar subqueries for the posting values would raise a database error if a filter matched twice, which would be a new demand on the data. Joins simply give more rows, of which LeDepois takes the first, so the tolerance is what it is today. For that reason I keep the subquery form to the counts and use joins for the plain columns.

In the case with two titles, there is no single title row to hang the values on, because the check is a count over record_id 102 and 103. I make that count a derived table, which always has one row, and left join the cost-centre entry on nrocomum 106. The title count is therefore available even when the entry is gone, and it is still asserted first. A missing entry gives DBNull, which Convert.ToDecimal refuses.

The values there behave as before. A correct run gives titulos_ativos 0 and valor 0, since the entry of 450,00 is reduced once. If the second title reduced the same entry again, valor would be -450, and the comparison with 0m would fail both with the present separate read and with the combined one. If one of the titles stayed active, the count would be 1 and the first assertion would stop the case.

The read has to stay where it is, after Tela.Processa() and before the screen closes, because asking earlier could see a reversal that is still under way. The grid check in the full settlement reads dt_baixas in memory and costs no command, so it is left alone. No further case is needed for the reading method: the three cases pin it through the values they already demand. What remains to confirm is that each of them passes against the real database and still fails when an expected value is altered.

@@ -14,12 +14,25 @@
     /// complemento text, and calling btn_pesquisar_Click. Results land in dt_baixas, where rows are
     /// ticked and reversed through btn_estornar_Click or Estornar. The cases are a full settlement,
     /// a partial one with interest, and two titles reversed in one run, one carrying a cost-centre
-    /// entry.
+    /// entry. What the database holds after a reversal is read back with one command per case,
+    /// through LeDepois, and every check on it works from that one row.
     /// </summary>
     [Collection("Telas")]
     public class EstornoTests
     {
         private readonly comandos_sql sql = new comandos_sql();
+
+        /// <summary>
+        /// Reads what a reversal left in the database in one round trip. A case names every value it
+        /// checks, from all the tables involved, in a single SELECT, and gets the first row back. A
+        /// new check belongs in the SELECT of its case, not in a read of its own. Rows that may be
+        /// missing are left joined: the value then comes back as DBNull, and the check on it fails.
+        /// </summary>
+        /// <param name="consulta">The lines of the SELECT, joined with a space.</param>
+        private DataRow LeDepois(params string[] consulta)
+        {
+            return sql.RetornaDataSet(string.Join(" ", consulta)).Tables[0].Rows[0];
+        }
 
         [Fact]
         public void Fi_04_00_estorna_a_baixa_do_titulo_e_reabre_o_titulo()
@@ -65,12 +78,18 @@
                     });
                     Tela.Processa();
 
-                    DataRow titulo = sql.RetornaDataSet("SELECT saldo, baixas FROM titulos WHERE record_id = 1").Tables[0].Rows[0];
+                    // The title, with the count of posting-13 ledger rows still active beside it.
+                    DataRow depois = LeDepois(
+                        "SELECT t.saldo, t.baixas,",
+                        "(SELECT count(*) FROM corrente c",
+                        "WHERE c.nrocomum = 13 AND c.situacao = true) AS lancamentos_ativos",
+                        "FROM titulos t",
+                        "WHERE t.record_id = 1");
                     // All 400,00 is back in the balance, and the settlement count returns to 0. No
                     // posting-13 ledger row stays active, and the grid is emptied.
-                    Assert.Equal(400m, Convert.ToDecimal(titulo["saldo"]));
-                    Assert.Equal(0, Convert.ToInt32(titulo["baixas"]));
-                    Assert.Equal(0L, sql.RetornaScalar("SELECT count(*) FROM corrente WHERE nrocomum = 13 AND situacao = true"));
+                    Assert.Equal(400m, Convert.ToDecimal(depois["saldo"]));
+                    Assert.Equal(0, Convert.ToInt32(depois["baixas"]));
+                    Assert.Equal(0L, depois["lancamentos_ativos"]);
                     Assert.Equal(0, tela.dt_baixas.Rows.Count);
                 }
                 finally
@@ -110,17 +129,25 @@
                     });
                     Tela.Processa();
 
-                    DataRow titulo = sql.RetornaDataSet("SELECT saldo, baixas FROM titulos WHERE record_id = 101").Tables[0].Rows[0];
+                    // The title, with postings 103 and 104 beside it. A posting that is gone leaves
+                    // DBNull in its columns, which the checks below do not accept.
+                    DataRow depois = LeDepois(
+                        "SELECT t.saldo, t.baixas,",
+                        "l103.valor AS valor_103, l103.situacao AS ativo_103,",
+                        "l104.situacao AS ativo_104",
+                        "FROM titulos t",
+                        "LEFT JOIN corrente l103 ON l103.numero = 103",
+                        "LEFT JOIN corrente l104 ON l104.numero = 104",
+                        "WHERE t.record_id = 101");
                     // Only the 100,00 settled goes back: 200,00 open + 100,00 = 300,00, not
                     // 302,00.
-                    Assert.Equal(300m, Convert.ToDecimal(titulo["saldo"]));
-                    Assert.Equal(0, Convert.ToInt32(titulo["baixas"]));
-                    DataRow caixa = sql.RetornaDataSet("SELECT valor, situacao FROM corrente WHERE numero = 103").Tables[0].Rows[0];
+                    Assert.Equal(300m, Convert.ToDecimal(depois["saldo"]));
+                    Assert.Equal(0, Convert.ToInt32(depois["baixas"]));
                     // Posting 103 is zeroed and made inactive, and posting 104 is inactive as
                     // well.
-                    Assert.Equal(0m, Convert.ToDecimal(caixa["valor"]));
-                    Assert.False((bool)caixa["situacao"]);
-                    Assert.False((bool)sql.RetornaDataSet("SELECT situacao FROM corrente WHERE numero = 104").Tables[0].Rows[0][0]);
+                    Assert.Equal(0m, Convert.ToDecimal(depois["valor_103"]));
+                    Assert.False((bool)depois["ativo_103"]);
+                    Assert.False((bool)depois["ativo_104"]);
                 }
                 finally
                 {
@@ -164,11 +191,18 @@
                     });
                     Tela.Processa();
 
+                    // The count of titles still active always gives one row, with the cost-centre
+                    // entry of posting 106 beside it. If the entry is gone, its valor is DBNull.
+                    DataRow depois = LeDepois(
+                        "SELECT a.titulos_ativos, m.valor",
+                        "FROM (SELECT count(*) AS titulos_ativos FROM titulos",
+                        "WHERE record_id IN (102, 103) AND situacao) a",
+                        "LEFT JOIN centro_custo_m m ON m.nrocomum = 106");
                     // Neither title is still active.
-                    Assert.Equal(0L, sql.RetornaScalar("SELECT count(*) FROM titulos WHERE record_id IN (102, 103) AND situacao"));
+                    Assert.Equal(0L, depois["titulos_ativos"]);
                     // The entry is reduced once: 450,00 - 450,00 = 0, where a second reduction
                     // would leave -450,00.
-                    Assert.Equal(0m, Convert.ToDecimal(sql.RetornaDataSet("SELECT valor FROM centro_custo_m WHERE nrocomum = 106").Tables[0].Rows[0][0]));
+                    Assert.Equal(0m, Convert.ToDecimal(depois["valor"]));
                 }
                 finally
                 {
